Converting a field history DTO treats missing references unevenly. An absent image id gives an empty link, but an absent issue, user, team or field template id is still passed to the caller's lookup, which may fail on it or match the wrong record. An image id with no resource lookup supplied makes the whole conversion throw, while the other lookups may be omitted. A reference with no id, or with no lookup, should simply be left unlinked and its lookup never asked. The ids stored on the record must stay as they are today.

The conversion fills two things for most references: the raw id copied from the DTO, and a link object obtained from a resolver delegate. The resolvers come from the caller, so I have no guarantee about how they treat a null or empty key. Today IssueId, CreatedByUserId, CreatedByTeamId and IssueFieldTemplateId all go straight to their resolver through `?.Invoke`, which protects against a missing delegate but says nothing about a missing id. The image link has the opposite gap: it checks the id with `string.IsNullOrEmpty`, then calls `resourceResolver` directly.

Both halves of the right rule are therefore already here, just never together. A link makes sense only when there is an id to look up and something to look it up with. Where either is missing, null is the natural answer, since that is what the image link gives for an empty id and what the other links give for an absent resolver. An absent id is an ordinary state for a reference like the team, because a history entry is probably not always created on behalf of one, so it should not depend on how forgiving a particular lookup is.

Take a DTO whose CreatedByTeamId is the empty string. At present `teamResolver` is invoked with "", and the outcome is whatever the delegate does with that: null if it is a tolerant search, an exception if it insists on a real key. With the new rule the delegate is not called, CreatedByTeam is null, and CreatedByTeamId is still the empty string. If CreatedByTeamId is "t1" instead, the delegate gets "t1" exactly as before and its result becomes the link.

Now take FieldHistoryImageResourceId "img-7" with `resourceResolver` passed as null. The direct call throws a NullReferenceException, so the entire history record is lost over one optional picture. Under the new rule FieldHistoryImage is null and FieldHistoryImageResourceId is still "img-7", which keeps the reference available for later. That matches what already happens to a user id when `userResolver` is null. An empty image id continues to be stored as null with no link.

I could repeat the `IsNullOrEmpty` conditional on each property, as the image line does, but that would leave the two checks free to drift apart. One small private generic method, `ResolveLink`, states the rule once, and each link reads as an id paired with its resolver. I constrain it to reference types so it can return null plainly. I also considered throwing an argument exception for a missing resource resolver, but that would make the image stricter than every other reference without a reason.

The template expression can stay as it is. It already branches on an empty IssueTemplateId and uses `?.Invoke` on the other side, and its empty branch has a meaning of its own: take the template from the issue. It is affected indirectly, though. With an empty IssueId and an empty IssueTemplateId, the issue is now null without a lookup, so `issue?.IssueTemplate` is null and the stored template id falls back to the DTO's value. I also leave the other ids untouched rather than turning empty strings into null, because stored values are a separate matter from lookups. The comments that describe the image as the only conditional link, and that demand a resource resolver, do have to be corrected.

The one difference a caller could notice beyond the avoided exception is that a resolver no longer sees null or empty ids, so one that deliberately supplied a placeholder for them would stop being consulted. I think that is right, since such a link would contradict the id beside it. Tests should use resolvers that throw on an empty key and check that each of the four links is null while its id is preserved, for both null and "". Another should convert an image id without a resource resolver, and a last one should confirm that non-empty ids still reach their resolvers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts a field history DTO into a Realm field history record. The issue is resolved first
  * because it can supply the template: when the DTO names no template, the issue's own
- * IssueTemplate is used. The image resource link is set only when the DTO carries a non-empty
- * resource id.
+ * IssueTemplate is used. Every other link is looked up only when the DTO carries a non-empty id
+ * and the caller supplied the matching resolver. Otherwise the link stays null and the record
+ * keeps just the id.
  */
 using System;
 using Common.Extension;
@@ -24,8 +25,9 @@
             // Variables binding
             issueFieldHistoryDTO.AssertNotNull(nameof(issueFieldHistoryDTO));
             // The issue is resolved once and reused both for the template fallback below and for
-            // the Issue link.
-            var issue = issueResolver?.Invoke(issueFieldHistoryDTO.IssueId);
+            // the Issue link. Without an issue id there is no issue, and so no template to fall
+            // back to.
+            var issue = ResolveLink(issueFieldHistoryDTO.IssueId, issueResolver);
             // Example: with IssueTemplateId empty and a resolved issue whose template is T,
             // template becomes T. With IssueTemplateId set, the resolver decides alone and the
             // issue is not consulted. If neither path yields a template, template is null.
@@ -33,8 +35,8 @@
 
             // IssueTemplateId prefers the chosen template's id over the DTO's value, so a template
             // taken from the issue also fills in its id. An empty image resource id is stored as
-            // null. Otherwise resourceResolver is called without a null check, so it must be
-            // supplied whenever an image id is present.
+            // null, while the other ids are stored exactly as the DTO carries them. An id whose
+            // link cannot be looked up is still kept, so the reference itself is not lost.
             return new RealmIssueFieldHistory
             {
                 Id = issueFieldHistoryDTO.Id,
@@ -44,20 +46,33 @@
                 IssueTemplateId = template?.Id ?? issueFieldHistoryDTO.IssueTemplateId,
                 IssueTemplate = template,
                 CreatedByUserId = issueFieldHistoryDTO.CreatedByUserId,
-                CreatedByUser = userResolver?.Invoke(issueFieldHistoryDTO.CreatedByUserId),
+                CreatedByUser = ResolveLink(issueFieldHistoryDTO.CreatedByUserId, userResolver),
                 CreatedByTeamId = issueFieldHistoryDTO.CreatedByTeamId,
-                CreatedByTeam = teamResolver?.Invoke(issueFieldHistoryDTO.CreatedByTeamId),
+                CreatedByTeam = ResolveLink(issueFieldHistoryDTO.CreatedByTeamId, teamResolver),
                 IssueId = issueFieldHistoryDTO.IssueId,
                 Issue = issue,
                 IssueFieldTemplateId = issueFieldHistoryDTO.IssueFieldTemplateId,
-                IssueFieldTemplate = issueFieldTemplateResolver?.Invoke(issueFieldHistoryDTO.IssueFieldTemplateId),
+                IssueFieldTemplate = ResolveLink(issueFieldHistoryDTO.IssueFieldTemplateId, issueFieldTemplateResolver),
                 IssueFieldVersionReference = issueFieldHistoryDTO.IssueFieldVersionReference,
                 Meta = issueFieldHistoryDTO.Meta,
                 Value = issueFieldHistoryDTO.Value,
                 NeedSync = false,
                 FieldHistoryImageResourceId = string.IsNullOrEmpty(issueFieldHistoryDTO.FieldHistoryImageResourceId) ? null : issueFieldHistoryDTO.FieldHistoryImageResourceId,
-                FieldHistoryImage = string.IsNullOrEmpty(issueFieldHistoryDTO.FieldHistoryImageResourceId) ? null : resourceResolver(issueFieldHistoryDTO.FieldHistoryImageResourceId)
+                FieldHistoryImage = ResolveLink(issueFieldHistoryDTO.FieldHistoryImageResourceId, resourceResolver)
             };
+        }
+
+        // Looks up the record behind an id. A null or empty id refers to nothing, so the resolver
+        // is not asked about it and the link is null. The link is also null when the caller
+        // supplied no resolver for this kind of record.
+        private static T ResolveLink<T>(string id, Func<string, T> resolver) where T : class
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return resolver?.Invoke(id);
         }
     }
 }
